Loading a stage's saved progress is fragile. If the stored string cannot be parsed, loading throws instead of giving the stage a usable state. If a key is missing or holds the wrong kind of value, that field gets whatever the JSON reader returns. That can mean a locked 2-color mode, or a star count or high score with no meaningful value. Any field that cannot be read cleanly should get the same value a fresh stage would have, and an unreadable string should act like an empty one. Well-formed saves must load exactly as they do today.

Right now setFromJSON has only one fallback. If json is exactly the empty string, it calls initDefault(objName) and returns. For any other string it calls JSONObject.Parse, then reads every field with GetBoolean or GetNumber, casting numbers to int. Nothing checks whether the parse worked or whether each key is present and of the right type.

The unparseable case fails hard. As far as I know the Boomlagoon parser returns null for input it cannot read rather than throwing. characterStage is then null, and the line after the name assignment, characterStage.GetBoolean("isUnLocked"), throws a NullReferenceException. A truncated or hand-edited string, or one holding only spaces, therefore ends the load with an exception. The stage never gets any state, not even a default one.

Missing keys fail quietly, and that is arguably worse. GetBoolean for an absent key probably logs an error and returns false. For most flags false happens to match the default. For unlocked2colors it does not: initDefault sets that flag to true for every stage, so a save that lacks the key locks a mode that is supposed to be always open. GetNumber for an absent key probably returns NaN. Casting NaN to int in C# gives an unspecified value, so a missing "highScore5Colors" can become some large negative number. An out-of-range value like 1e12 has the same problem. A key that holds a string or null where a number belongs probably goes through the same paths.

Take a save written before the 5-color fields existed: it has every key except "unlocked5colors", "stars5Colors" and "highScore5Colors". Today unlocked5colors comes out false, but stars5Colors and highScore5Colors come from casting NaN, so their values are undefined. After the fix all three take the initDefault values: false, 0 and 0. Now take the string "{broken". Today it throws on the first GetBoolean call. After the fix the stage gets the full set of defaults for objName: locked unless the name is exactly "Swirly", with 2 colors open and all stars and scores at zero.

My approach is to always start from the defaults and then overlay whatever the JSON can supply. setFromJSON will call initDefault(objName) first, unconditionally. That also sets name, so the separate name = objName assignment goes away; the name still comes from objName and never from the "name" key. The empty-string check stays but only returns early, since the defaults are already in place. A null result from Parse returns early in the same way. Each field is then read through one of two small static helpers. readBool returns the stored boolean, or the fallback when the key is missing or not a boolean. readInt returns the stored number truncated to int, or the fallback when the key is missing, not a number, NaN, or outside the int range. The fallback passed in is the field's current value, which is always the default that initDefault just set. I get that value through the implicit ObscuredBool and ObscuredInt conversions already used throughout the file.

I considered two alternatives. One is to wrap the whole body in a try/catch and call initDefault on any failure. That fixes only the crash. It also throws away every good field because one bad field exists, and it does nothing about the NaN casts, which never throw. The other is to call characterStage.ContainsKey before each GetBoolean or GetNumber. That handles missing keys but not wrong types, and it adds up to thirteen repeated conditions. Reading through GetValue and checking JSONValue.Type against JSONValueType.Boolean or JSONValueType.Number covers both cases in one place, and it uses only the Boomlagoon API the file already depends on.

For the range check in readInt I accept any double strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Under those bounds every accepted value truncates to a representable int: 2147483647.9 becomes int.MaxValue and -2147483648.5 becomes int.MinValue. Infinities fail the bounds, and NaN is rejected explicitly because every comparison with it is false. Truncation toward zero stays as it is, so 3.9 still becomes 3 and -2.5 still becomes -2. The existing comment about that belongs with the helper now, so I move it there and extend it to describe the fallback. I deliberately do not clamp negative star counts or check other value ranges. Those values are well-formed, and rejecting them would change what valid saves load to.

Three comments need rewording. The file header says setFromJSON falls back on initDefault only for an empty string. The setFromJSON summary says only the exact empty string takes the default path. Both become false, because unparseable input and individual unreadable fields now fall back as well, so I reword both. The summary keeps the point that objName decides the name.

For a save that getAsJSON itself wrote, every key is present with the right type. The result is field for field what it is today, so the round-trip test that builds a stage with initDefault("Gear") keeps passing. getAsJSON and the stored key names are untouched, so existing saves keep their meaning. Callers in the settings and stage menu code read and write the same fields as before.

Tests should pin down four cases. A full getAsJSON string still round-trips. A JSON object missing "unlocked2colors" loads with that flag true. A missing or string-valued "highScore5Colors" loads as 0. A numeric value of 1e12 falls back to 0 rather than wrapping. They should also check that "{broken", or a string of spaces, gives initDefault's values without throwing, including isUnLocked true when objName is "Swirly".

@@ -2,8 +2,8 @@
  * Holds one stage's progress: its name, whether it is unlocked, and, for each color count from 2
  * to 5, an unlocked flag, a star count and a high score. All of these use CodeStage anti-cheat
  * obscured types. getAsJSON serializes them to a JSON string and setFromJSON restores them from
- * it. initDefault sets the starting values, and setFromJSON falls back on it when given an empty
- * string.
+ * it. initDefault sets the starting values. setFromJSON starts from them and keeps them for any
+ * field it cannot read, and for the whole stage when the string is empty or cannot be parsed.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -48,6 +48,28 @@
 		}.ToString();
 	}
 
+	// Reads the boolean stored under key, or returns fallback when the key is missing or holds
+	// something other than a boolean.
+	private static bool readBool(JSONObject obj, string key, bool fallback){
+		JSONValue value = obj.GetValue (key);
+		if(value == null || value.Type != JSONValueType.Boolean)
+			return fallback;
+		return value.Boolean;
+	}
+
+	// Reads the number stored under key as an int. The cast drops any fraction toward zero, so
+	// 3.9 becomes 3 and -2.5 becomes -2. A missing key, a non-number, NaN, an infinity or a value
+	// outside the int range gives fallback instead.
+	private static int readInt(JSONObject obj, string key, int fallback){
+		JSONValue value = obj.GetValue (key);
+		if(value == null || value.Type != JSONValueType.Number)
+			return fallback;
+		double number = value.Number;
+		if(double.IsNaN(number) || number <= int.MinValue - 1.0 || number >= int.MaxValue + 1.0)
+			return fallback;
+		return (int)number;
+	}
+
 	/// <summary>
 	/// Starts the stage named objName fresh. Only a stage called exactly "Swirly" (case-sensitive)
 	/// starts unlocked, the 2-color option is open in every stage, and all stars and scores are
@@ -77,31 +99,30 @@
 
 	/// <summary>
 	/// The stage name always comes from objName, not from the "name" key that getAsJSON writes, so
-	/// the caller decides which stage a string belongs to. As in initDefault, only the exact empty
-	/// string takes the default path.
+	/// the caller decides which stage a string belongs to. Every field starts from the initDefault
+	/// value for objName and keeps it when its key is missing or unreadable. An empty or
+	/// unparseable string leaves the whole stage at those defaults.
 	/// </summary>
 	internal void setFromJSON(string objName, string json){
-		if(json == "") {
-			initDefault(objName);
+		initDefault(objName);
+		if(json == "")
 			return;
-		}
 		JSONObject characterStage = JSONObject.Parse(json);
-		name = objName;
-		isUnLocked = characterStage.GetBoolean ("isUnLocked");
-		unlocked2colors = characterStage.GetBoolean ("unlocked2colors");
-		unlocked3colors = characterStage.GetBoolean ("unlocked3colors");
-		unlocked4colors = characterStage.GetBoolean ("unlocked4colors");
-		unlocked5colors = characterStage.GetBoolean ("unlocked5colors");
-		// GetNumber returns a double, and the int cast drops any fraction toward zero. For
-		// example, 3.9 becomes 3 and -2.5 becomes -2.
-		stars2Colors = (int)characterStage.GetNumber ("stars2Colors");
-		stars3Colors = (int)characterStage.GetNumber ("stars3Colors");
-		stars4Colors = (int)characterStage.GetNumber ("stars4Colors");
-		stars5Colors = (int)characterStage.GetNumber ("stars5Colors");
-		highScore2Colors = (int)characterStage.GetNumber ("highScore2Colors");
-		highScore3Colors = (int)characterStage.GetNumber ("highScore3Colors");
-		highScore4Colors = (int)characterStage.GetNumber ("highScore4Colors");
-		highScore5Colors = (int)characterStage.GetNumber ("highScore5Colors");
+		if(characterStage == null)
+			return;
+		isUnLocked = readBool (characterStage, "isUnLocked", isUnLocked);
+		unlocked2colors = readBool (characterStage, "unlocked2colors", unlocked2colors);
+		unlocked3colors = readBool (characterStage, "unlocked3colors", unlocked3colors);
+		unlocked4colors = readBool (characterStage, "unlocked4colors", unlocked4colors);
+		unlocked5colors = readBool (characterStage, "unlocked5colors", unlocked5colors);
+		stars2Colors = readInt (characterStage, "stars2Colors", stars2Colors);
+		stars3Colors = readInt (characterStage, "stars3Colors", stars3Colors);
+		stars4Colors = readInt (characterStage, "stars4Colors", stars4Colors);
+		stars5Colors = readInt (characterStage, "stars5Colors", stars5Colors);
+		highScore2Colors = readInt (characterStage, "highScore2Colors", highScore2Colors);
+		highScore3Colors = readInt (characterStage, "highScore3Colors", highScore3Colors);
+		highScore4Colors = readInt (characterStage, "highScore4Colors", highScore4Colors);
+		highScore5Colors = readInt (characterStage, "highScore5Colors", highScore5Colors);
 	}
 
 }
